The application settings tests save through the real settings page, so they change the application's saved settings. The connection string they save is never put back, and the demo flag is only switched off if every check before that point passes. One failure can therefore upset later tests, and a value left by an earlier run can hide a broken save.

Every test should leave the saved settings as it found them, pass or fail. The tests should also cover the saved timeout, the return from demo mode to the device, and controllers created after a save.

The settings tests run the page's save command for real, and that command writes to shared application settings. The demo test says so itself: its closing comment explains that the flag lives there and would otherwise carry into later tests. So these tests have a side effect outside the test instance, and the question is who cleans it up. Today the answer is partial for the flag and nobody for the connection string.

For the flag, the cleanup is the last two statements of the test body. They run only when everything above them succeeds. Suppose the save that turns demo mode on works but the controller still reports 1.49. The assertion expecting 0 throws, the two closing statements are skipped, and the saved flag stays true. Any later test that reads the flag then starts in demo mode, and one real failure grows into several confusing ones.

For the connection string, the test assigns a fixed text, saves, builds a fresh page and expects the same text back. Nothing restores the earlier value. These settings are probably kept in a per-user file between runs, which makes the fixed text a weak probe. If one run stores that text and a later change stops the save from storing it, a new page still reads the old copy and the assertion passes.

The natural place for cleanup is Dispose, because xUnit calls it whether the test body passes or throws, and the class already relies on it to stop the device. I therefore note the settings in a field initializer, before the constructor body starts the device, and put them back in Dispose. The device is disposed in a finally block, so a problem while restoring the settings cannot leave it running for the next test.

A try and finally inside each settings test would also work, but every future settings test would have to remember it. Saving the old values back through the page is another candidate, and I reject it: it would use the code under test to clean up after itself, and it would send another save to any controller still listening. Writing to the settings object directly avoids both.

The demo test already reaches the settings object by reflection, through the page's assembly, so I keep that route and move it into a small nested class. It notes every public readable and writable property declared on the settings class rather than a list of names. The page probably saves the host and timeout as well, and I do not want to guess what those properties are called. A setting introduced later is then covered without touching the tests. Limiting the search to declared members leaves out whatever the base class exposes.

Restoring compares each noted value with the current one and writes only those that differ, then saves once. A test that never touches the settings, such as the alarm test, causes no write at all. The comparison uses ordinary equality, which is right for strings, numbers and flags. A mutable collection changed in place would compare equal to itself and slip through; I accept that, since the values these tests deal with are simple ones.

One assumption needs checking: the settings object must have a parameterless Save method. The Properties.Settings name with its Default property is the standard .NET settings pattern, which has one, so I expect this to hold. If it does not, the first test that changes a setting fails in Dispose, which is loud enough to notice.

With the cleanup in place, the connection string test can use a value that no earlier run has seen. I build it from the same server text plus a new Guid in the database name. In the stale case above, the old lines compare the fixed text with an identical leftover and pass, while the new lines look for this run's name, find an older one and fail. When the save works, both pass.

The Context helper also deserves to record more. Its override receives a host name and a timeout, but only the host is kept, so a page that passed the wrong timeout would go unnoticed. I record the timeout next to the host and check it in the existing connection test, where the page holds 2000. That value alone is weak, because the context also starts on 2000, so a separate test changes only the timeout to 3000 between two saves. The recorded pair goes from the loopback address with 2000 to the same address with 3000, and the controller must still read 1.49 from the device. This rests on the page publishing each save even when the host is unchanged, which I expect but which the test now pins.

In the demo test, the final save currently serves only as cleanup. It is also the one place where a controller goes from demo back to the device, and nothing checks the result. I keep the step and assert that the shared controller reports 1.49 again. With a controller that enters demo mode but never leaves it, the old lines see 1.49, then 0, and finish green; the new ones fail when the shared controller is compared with 1.49 again.

The same test can answer a second question cheaply. The factory reads the flag on each resolve, so a controller created after the save should start in the saved mode without having heard the save itself. I resolve a HomeRabbitController from the container after demo mode is switched on and expect 0, then another after it is switched off and expect 1.49. It is already built from a context and the event aggregator elsewhere in these tests, and the container holds both, so it should resolve without further registrations.

The restoring code deserves a test of its own, because a cleanup that quietly does nothing looks exactly like one that works. That test notes the flag and the connection string, saves the opposite flag and a fresh string through the page, and first checks that the flag really changed. Only then does it restore and compare both with what was there before. Taking the opposite of the current flag, rather than simply true, keeps the test meaningful on a machine where demo mode is already saved.

A value left behind by runs before this change is treated as the starting state and preserved, since the tests cannot tell it from a deliberate setting. That is harmless here: the connection test no longer depends on the earlier string, and the demo test saves the page's flag before its first version check. The existing checks all stay, with only the expected connection string becoming unique to the run, and nothing outside the tests has to change.

@@ -5,13 +5,17 @@
  * services as static instances. It then publishes AlarmEventDetected and polls the database until
  * the expected rows appear. The settings tests run AppSettingsViewModel's save command and check
  * that controllers built on an INirControllerContext follow the saved connection or demo flag.
+ * That command writes the application's saved settings, so they are noted when a test starts and
+ * put back when it is disposed.
  * xUnit builds a new instance of the class for each test, so each test gets its own Device and
  * EventAggregator.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using BelteTix.NIR.Controller;
 using BelteTix.NIR.Controller.ContextTargets;
@@ -56,6 +60,10 @@
         /// settings tests rely on that for a save to reach the controllers.
         /// </summary>
         private readonly EventAggregator _events = new EventAggregator();
+        /// <summary>
+        /// Noted before the test body runs and restored in Dispose, so no save outlives its test.
+        /// </summary>
+        private readonly SavedSettings _settings = new SavedSettings();
 
         public AppTests(DatabaseFixture db)
         {
@@ -63,7 +71,59 @@
             _device.Start();
         }
 
-        public void Dispose() => _device.Dispose();
+        /// <summary>
+        /// Runs after a failed test as well, which is why the settings are put back here and not
+        /// at the end of the tests that save them.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                _settings.Restore();
+            }
+            finally
+            {
+                _device.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The application's saved settings as they stand when this object is built, so that they
+        /// can be put back. Every writable setting is noted, so one added later is covered too.
+        /// </summary>
+        private class SavedSettings
+        {
+            private readonly object _store = typeof(AppSettingsViewModel).Assembly.GetType("BelteTix.NIR.Properties.Settings").GetProperty("Default").GetValue(null);
+            private readonly Dictionary<PropertyInfo, object> _values;
+
+            public SavedSettings()
+            {
+                // Only the properties declared on the settings class itself are settings.
+                _values = _store.GetType()
+                    .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(p => p.CanRead && p.CanWrite)
+                    .ToDictionary(p => p, p => p.GetValue(_store));
+            }
+
+            /// <summary>
+            /// The demo flag as it is now, not as it was noted.
+            /// </summary>
+            public bool IsDemoMode => (bool)_store.GetType().GetProperty("IsDemoMode").GetValue(_store);
+
+            /// <summary>
+            /// Writes the noted values back without going through the page, so no controller hears
+            /// of it. Nothing is saved when no setting has changed.
+            /// </summary>
+            public void Restore()
+            {
+                var changed = _values.Where(v => !Equals(v.Key.GetValue(_store), v.Value)).ToList();
+                if (changed.Count == 0)
+                    return;
+                foreach (var setting in changed)
+                    setting.Key.SetValue(_store, setting.Value);
+                _store.GetType().GetMethod("Save", Type.EmptyTypes).Invoke(_store, null);
+            }
+        }
 
         /// <summary>
         /// Records where the settings page moved the connection.
@@ -78,13 +138,16 @@
 
             public string HostName { get; private set; }
 
+            public int TcpipTimeout { get; private set; }
+
             /// <summary>
-            /// Records the host and then delegates, keeping the base behaviour; the test reads
-            /// HostName to see what the page passed.
+            /// Records the host and timeout and then delegates, keeping the base behaviour; the
+            /// tests read both properties to see what the page passed.
             /// </summary>
             public override void UpdateConnection(string hostName, int tcpipTimeout)
             {
                 HostName = hostName;
+                TcpipTimeout = tcpipTimeout;
                 base.UpdateConnection(hostName, tcpipTimeout);
             }
         }
@@ -168,28 +231,48 @@
             var page = new AppSettingsViewModel(new NetworkConnectionModel { HostName = "localhost", TcpipTimeout = 2000 }, _events, null);
 
             page.Connection.HostName = "127.0.0.1";
-            page.DbConnectionString = "Server=127.0.0.1;Database=nir";
+            // A name no earlier run can have saved, so a leftover value cannot pass for this save.
+            var connectionString = $"Server=127.0.0.1;Database=nir_{Guid.NewGuid():N}";
+            page.DbConnectionString = connectionString;
             // One save is expected both to move the connection and to store the database
             // connection string.
             page.SaveCmd.Execute();
 
             Assert.Equal("127.0.0.1", context.HostName);
+            Assert.Equal(2000, context.TcpipTimeout);
             // The controller still reads the device's version after the move, so it works over the
             // updated connection.
             Assert.Equal(1.49, controller.Version.Version);
             // A new page built from an empty model reads back the saved string, so the value
             // outlives the page that saved it.
-            Assert.Equal("Server=127.0.0.1;Database=nir", new AppSettingsViewModel(new NetworkConnectionModel(), _events, null).DbConnectionString);
+            Assert.Equal(connectionString, new AppSettingsViewModel(new NetworkConnectionModel(), _events, null).DbConnectionString);
+        }
+
+        [Fact]
+        public void ATimeoutChangedBetweenSavesReachesTheConnection()
+        {
+            var context = new Context();
+            var controller = new HomeRabbitController(context, _events);
+            var page = new AppSettingsViewModel(new NetworkConnectionModel { HostName = "127.0.0.1", TcpipTimeout = 2000 }, _events, null);
+
+            page.SaveCmd.Execute();
+            Assert.Equal(("127.0.0.1", 2000), (context.HostName, context.TcpipTimeout));
+
+            // Only the timeout differs now, so a save that looked at the host alone would leave
+            // the old timeout in place.
+            page.Connection.TcpipTimeout = 3000;
+            page.SaveCmd.Execute();
+            Assert.Equal(("127.0.0.1", 3000), (context.HostName, context.TcpipTimeout));
+            // The connection is still usable after being moved twice.
+            Assert.Equal(1.49, controller.Version.Version);
         }
 
         [Fact]
         public void DemoModeSavedOnTheSettingsPageReachesTheSharedConfigController()
         {
             // The App's controller factory reads the saved demo flag on each resolve.
-            var settings = typeof(AppSettingsViewModel).Assembly.GetType("BelteTix.NIR.Properties.Settings").GetProperty("Default").GetValue(null);
-            // The flag is read by reflection inside the factory, so each resolve builds the
-            // context that matches the current saved value.
-            var demoMode = settings.GetType().GetProperty("IsDemoMode");
+            // The factory registered below does the same, so each resolve builds the context that
+            // matches the current saved value.
             var container = new UnityContainerExtension();
             // Set before anything is resolved, so code that looks up the container through
             // ContainerLocator sees these registrations.
@@ -197,7 +280,7 @@
             container.RegisterInstance<IEventAggregator>(_events);
             // Demo mode builds a demo context over a new random temp path; otherwise a real
             // context on the device's port.
-            container.GetContainer().RegisterFactory<INirControllerContext>(c => (bool)demoMode.GetValue(settings)
+            container.GetContainer().RegisterFactory<INirControllerContext>(c => _settings.IsDemoMode
                 ? new NirDemoContext(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())) : (INirControllerContext)new NirControllerContext(new Connection("127.0.0.1", 2000)));
             // A singleton, so the page's save has to change the context of this one shared
             // controller rather than produce a new one.
@@ -213,10 +296,32 @@
             // Demo on: the same controller object now reports version 0, so the save switched it
             // to a demo context.
             Assert.Equal(0, config.Version.Version);
-            // Turns the flag off and saves again, because it lives in shared application settings
-            // and would otherwise carry into later tests.
+            // A controller created after the save never heard it and has to start in demo mode.
+            Assert.Equal(0, container.Resolve<HomeRabbitController>().Version.Version);
+            // Demo off again: the shared controller and a new one both return to the device.
             page.Connection.IsDemoMode = false;
             page.SaveCmd.Execute();
+            Assert.Equal(1.49, config.Version.Version);
+            Assert.Equal(1.49, container.Resolve<HomeRabbitController>().Version.Version);
+        }
+
+        [Fact]
+        public void RestoringTheSavedSettingsUndoesASaveFromThePage()
+        {
+            var saved = new SavedSettings();
+            var demoMode = saved.IsDemoMode;
+            var connectionString = new AppSettingsViewModel(new NetworkConnectionModel(), _events, null).DbConnectionString;
+            var page = new AppSettingsViewModel(new NetworkConnectionModel { HostName = "127.0.0.1", TcpipTimeout = 2000 }, _events, null);
+
+            page.Connection.IsDemoMode = !demoMode;
+            page.DbConnectionString = $"Server=127.0.0.1;Database=nir_{Guid.NewGuid():N}";
+            page.SaveCmd.Execute();
+            // Shows that the save changed something, so there is something to undo.
+            Assert.Equal(!demoMode, saved.IsDemoMode);
+
+            saved.Restore();
+            Assert.Equal(demoMode, saved.IsDemoMode);
+            Assert.Equal(connectionString, new AppSettingsViewModel(new NetworkConnectionModel(), _events, null).DbConnectionString);
         }
     }
 }
